The colour picker can only tell that the outfit changed somewhere, because the equipment signature is compared as one whole string. Anything that wants to react to a single slot, such as refreshing only the legs after new trousers go on, has to rebuild everything. Add a way to learn which slots differ between two signatures, in the usual slot order. A missing signature, or one that does not match the current slot list, should count every slot as changed.

Signature walks All in order and appends each slot's item name, or an empty string, followed by one '|'. With six slots a lone helmet X gives "X||||||" and an empty outfit gives "||||||". The colour picker keeps the last signature and compares it with a fresh one using !=, so all it learns is "something changed". The string already holds one segment per slot in a fixed order, so the per-slot answer is there. Nothing in this class reads it back.

I could have each caller keep its own per-slot array of names, but then every caller repeats the loop over All and the ItemName calls. I could also change Signature to return something structured, but the picker stores the string and compares it with !=, and that has to keep working unchanged. The cleanest option is to leave Signature alone and add a public method here that takes two signature strings and returns the SlotDef entries whose segments differ. They come back in the order of All, so a caller can loop over them the way it already loops over Slots.All.

Splitting goes into a small private helper. Because of the trailing '|', a well-formed signature splits on '|' into exactly All.Length + 1 parts, and the last part is empty. If the count is anything else, the helper returns null. That covers a signature built against a different slot list, an item name that contains '|', or a null previous value such as the picker's state before its first comparison. Whenever either side is null, every slot counts as changed. This is the safe answer, because the caller then refreshes everything, which is what it does today. Matching segments by position across a mismatched layout would quietly pair the wrong slots.

Some examples with six slots. previous "X||||||" and current "X|Y|||||": both split into seven parts, and only index 1 differs, so the result is just the Chest slot. Under the current code the only answer is that the two strings are unequal. previous null and current "||||||": the result is all six slots, Helmet through Trinket. Two identical signatures give an empty list. Swapping the helmet and the cape at the same moment gives Helmet and Cape, in that order.

Two comments have to change along with this. The inline comment in Signature should say that its layout is now read back, and the summary on All should say that its order also fixes the order of the changed-slot result. That way nobody reorders All, or changes the separator, without seeing that both depend on it. HashNames and PrefabName are untouched. Static fields still initialise in textual order, and the new methods only read All when they are called, so declaring the helper near the end of the class is fine.

A test should check the "X||||||" against "X|Y|||||" case and expect exactly the slot whose Key is "chest". It should check that a null previous value yields all of All in order, that equal signatures yield nothing, and that a signature with too few '|' characters counts every slot as changed instead of throwing or matching the wrong positions.

@@ -31,15 +31,32 @@
     {
         var sb = new StringBuilder();
         // Slots are visited in the order of All, each followed by one '|'. A lone worn helmet X
-        // gives "X||||||", and an empty outfit gives "||||||".
+        // gives "X||||||", and an empty outfit gives "||||||". ChangedSlots reads this layout back.
         foreach (var slot in All)
             sb.Append(slot.ItemName(ve) ?? "").Append('|');
         return sb.ToString();
     }
 
     /// <summary>
-    /// The order here fixes the order in Signature. Only Chest paints the body, and only Helmet is
-    /// single-instance.
+    /// The slots whose worn item differs between two signatures, in the order of All. A null or
+    /// malformed signature on either side counts every slot as changed.
+    /// </summary>
+    public static List<SlotDef> ChangedSlots(string previous, string current)
+    {
+        var changed = new List<SlotDef>();
+        string[] before = SplitSignature(previous);
+        string[] after = SplitSignature(current);
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (before == null || after == null || before[i] != after[i])
+                changed.Add(All[i]);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The order here fixes the order in Signature and in ChangedSlots. Only Chest paints the body,
+    /// and only Helmet is single-instance.
     /// </summary>
     public static readonly SlotDef[] All =
     {
@@ -52,4 +69,15 @@
     };
 
     private static readonly Dictionary<int, string> HashNames = new Dictionary<int, string>();
+
+    // Splits a signature into one name per slot, or returns null when it does not hold one '|' per
+    // slot, so signatures built against a different slot list are never matched up by position.
+    private static string[] SplitSignature(string signature)
+    {
+        if (signature == null) return null;
+        string[] parts = signature.Split('|');
+        // The trailing '|' leaves one empty part after the last slot.
+        if (parts.Length != All.Length + 1) return null;
+        return parts;
+    }
 }
